Changing the counter by a large amount takes one tap per step. Keeping a finger on the add or subtract button does nothing extra: however long the press lasts, the owner hears about a single click on release. Let an owner opt in to having a held button repeat its click, starting after a normal long-press delay and speeding up to a sensible limit, until the finger lifts or the gesture is cancelled. A hold that has repeated must not count once more on release. Owners that do not opt in keep today's behaviour exactly.

The two touch handlers treat a press as a pair of moments. On Down the button darkens and AppUtils.PerformHapticFeedback runs; on Up the matching callback is invoked once and the colour goes back. Nothing happens between those moments, so the length of the press carries no meaning. Moving a count from 0 to 20 means twenty separate presses, and a user who holds the button, as most steppers allow, gets one step.

This belongs inside the counter. An owner only receives OnAddButtonClick and OnSubtractButtonClick, and both arrive at the end of the press, so it cannot tell from them that a finger is still down. It could hook Touch on the public button properties itself, but then it would have to coordinate with the handler here to suppress the click on release. The code that already sees Down, Up and Cancel is the right place to decide how many clicks a press is worth.

It has to be an option, off by default. RedGreenCounter_Android builds a green and a red Counter_Android and assigns all four callbacks, and those may well save or send something on each call. Turning one long press into several calls without the owner asking would be a surprise. So I add a public bool, RepeatWhileHeld, which stays false unless set, and the red and green counters behave as they do now until somebody opts them in.

For the mechanism I consider the platform's LongClick event first. It reports the start of a long press only, so I would still need a timer for the repeats, and these buttons are driven by raw Touch handlers, so mixing in a second gesture source makes the order of events harder to reason about. Posting a delayed runnable on the button is simpler: it runs on the UI thread, the same thread as the touch events, so no locking is needed.

Each button gets its own small HoldRepeater. A single shared timer with a note of which button is held looks lighter, but two fingers can rest on the two buttons at once, and lifting one would then stop or redirect the other. With one repeater each, the state for add and subtract never meets. The repeater keeps one Java.Lang.Runnable for its whole life, so the object that is posted is the object that is removed.

The timing is fixed rather than configurable. The first repeat waits for ViewConfiguration.LongPressTimeout, so the control agrees with the platform and the user's setting about what counts as a hold. After that the gaps are 300, 250, 200 and 150 milliseconds and then stay at 100. The slow start lets someone stop after two or three steps, and the floor caps the rate at roughly ten calls a second, which an owner that only updates text should handle easily.

The release is the part that is easy to get wrong. If Up always invoked the callback, a hold that had already counted four times would count a fifth as the finger lifts, and the user would overshoot the number they were watching. So Stop returns whether the hold has already repeated, and Up only invokes the callback when it has not. A press shorter than the long-press delay still gives its one click on release, with the option on or off.

Take the add button held for 800 milliseconds beyond the long-press delay, with the value starting at 5 and the owner adding one per call. Under the present lines OnAddButtonClick runs once, on Up, and the value becomes 6. With RepeatWhileHeld set, calls nominally fall at 0, 300, 550 and 750 milliseconds after the delay, the release adds nothing, and the value becomes 9. With the option left false, the repeater is never started, Stop returns false, and the result is 6 as before.

A quick tap on the subtract button is the other case to check. Down starts the timer if the option is on, Up arrives before the delay has passed, Stop removes the pending runnable and returns false, and OnSubtractButtonClick runs once. From 5 the owner goes to 4 in both the old and the new behaviour.

Cancel needs some thought. Today it resets the colour and reports no click, and the comment there says an interrupted gesture reports none. With repeating on, a hold may have reported several clicks before a scrolling parent takes the gesture over. I do not try to take those back, since the owner has already acted on them and the user has seen the number move. Cancel stops the timer and adds nothing further, and I reword the comment so it claims only that.

A running timer also needs an end when neither Up nor Cancel comes, for instance when the counter leaves the window in the middle of a hold. Dispose runs only on explicit disposal, so it cannot be the only safety net. I subscribe to ViewDetachedFromWindow and stop both repeaters there. I prefer the event to overriding OnDetachedFromWindow because it can be unhooked in Dispose alongside the touch handlers, so the platform does not call back into this view through an override after it has been disposed.

The owner's callback can itself end the hold, perhaps by disposing the counter when a limit is reached. Tick therefore checks isRunning again after the callback and posts nothing more if Stop ran in the meantime. The callbacks are also looked up at each call, through lambdas, because they are plain fields that an owner can only assign after the constructor has finished; capturing their values while the touch events are being set up would capture null.

Each repeat gives the same haptic feedback as the initial press, so the user can feel the count move without looking. The pressed shade stays on for the whole hold, because only Up and Cancel restore it. The option is read when a press begins, so switching it off in mid-hold affects the next press and not the current one; I say so in the property's comment. A finger that slides off the button keeps repeating until it lifts, which matches the present handler, where such a press still gets its click on Up.

A test should pin down five things: with the option off, a long press gives exactly one callback, on Up; with it on, a short tap also gives exactly one; a hold past the delay gives several and none on release; Cancel after some repeats stops them and adds no more; and detaching or disposing during a hold leaves no further calls. Holding both buttons and releasing one should leave the other repeating. These need a device or emulator with a running looper, since the timing rests on the view's message queue.

@@ -5,7 +5,9 @@
  * inflates the layout and styles both buttons with them, and only then hooks raw touch events.
  * Each touch handler darkens its button on Down and gives haptic feedback. On Up it invokes the
  * matching public callback and then restores the colour, while Cancel restores the colour without
- * invoking anything. Dispose unhooks both touch handlers.
+ * invoking anything. When RepeatWhileHeld is set, a button that stays pressed invokes its callback
+ * repeatedly instead, and the release after such a hold adds no further click. Dispose unhooks the
+ * event handlers and stops any hold still in progress.
  */
 using System;
 using Android.Content;
@@ -33,6 +35,16 @@
         public Action OnSubtractButtonClick;
         public Action OnAddButtonClick;
 
+        /// <summary>
+        /// When true, keeping a button pressed invokes its callback again and again until the finger
+        /// lifts or the gesture is cancelled. When false, which is the default, a press of any
+        /// length is one click on release. The value is read when a press begins.
+        /// </summary>
+        public bool RepeatWhileHeld { get; set; }
+
+        private HoldRepeater AddButtonRepeater;
+        private HoldRepeater SubtractButtonRepeater;
+
         private Android.Graphics.Color AddButtonUntintedBackgroundColor;
         private Android.Graphics.Color AddButtonTintedBackgroundColor;
         /// <summary>
@@ -110,8 +122,30 @@
 
         private void SetupTouchEvents()
         {
+            // Each button has its own repeater, so holding both at once keeps two separate timers.
+            // The lambdas look the callbacks up on every call, because the owner can only assign
+            // them after construction.
+            AddButtonRepeater = new HoldRepeater(AddCountButton, () => OnAddButtonClick?.Invoke());
+            SubtractButtonRepeater = new HoldRepeater(SubtractCountButton, () => OnSubtractButtonClick?.Invoke());
+
             AddCountButton.Touch += AddCountButtonOnTouch;
             SubtractCountButton.Touch += SubtractCountButtonOnTouch;
+            ViewDetachedFromWindow += CounterOnViewDetachedFromWindow;
+        }
+
+        /// <summary>
+        /// A counter that leaves the window in the middle of a hold may never receive Up or Cancel,
+        /// so the repeating is stopped here as well.
+        /// </summary>
+        private void CounterOnViewDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            StopRepeating();
+        }
+
+        private void StopRepeating()
+        {
+            AddButtonRepeater.Stop();
+            SubtractButtonRepeater.Stop();
         }
 
         private void AddCountButtonOnTouch(object sender, View.TouchEventArgs e)
@@ -122,15 +156,25 @@
                 case MotionEventActions.Down:          
                     AddbuttonBackgroundDrawable.SetColor(AddButtonTintedBackgroundColor);
                     AppUtils.PerformHapticFeedback();
+                    if (RepeatWhileHeld)
+                    {
+                        AddButtonRepeater.Start();
+                    }
                     break;
                 case MotionEventActions.Up:
                     // The callback runs before the colour is restored, so the button still shows
-                    // its pressed shade while the owner handles the click.
-                    OnAddButtonClick?.Invoke();
+                    // its pressed shade while the owner handles the click. A hold that has already
+                    // repeated is not counted once more on release.
+                    if (!AddButtonRepeater.Stop())
+                    {
+                        OnAddButtonClick?.Invoke();
+                    }
                     AddbuttonBackgroundDrawable.SetColor(AddButtonUntintedBackgroundColor);
                     break;
-                // Cancel only resets the colour, so an interrupted gesture reports no click.
+                // Cancel ends any repeating and resets the colour. It reports no click of its own,
+                // but clicks already reported during the hold stand.
                 case MotionEventActions.Cancel:
+                    AddButtonRepeater.Stop();
                     AddbuttonBackgroundDrawable.SetColor(AddButtonUntintedBackgroundColor);
                     break;
             }
@@ -151,9 +195,16 @@
                         ImageViewUtilities.SetTintColor(drawable, SubtractButtonTintedBackgroundColor.ToColor());
                     }
                     AppUtils.PerformHapticFeedback();
+                    if (RepeatWhileHeld)
+                    {
+                        SubtractButtonRepeater.Start();
+                    }
                     break;
                 case MotionEventActions.Up:
-                    OnSubtractButtonClick?.Invoke();
+                    if (!SubtractButtonRepeater.Stop())
+                    {
+                        OnSubtractButtonClick?.Invoke();
+                    }
                     Drawable drawable2 = SubtractCountButton.Drawable;
                     if (drawable2 != null)
                     {
@@ -161,6 +212,7 @@
                     }
                     break;
                 case MotionEventActions.Cancel:
+                    SubtractButtonRepeater.Stop();
                     Drawable drawable3 = SubtractCountButton.Drawable;
                     if (drawable3 != null)
                     {
@@ -178,9 +230,79 @@
                 // methods. This runs only on explicit disposal.
                 AddCountButton.Touch -= AddCountButtonOnTouch;
                 SubtractCountButton.Touch -= SubtractCountButtonOnTouch;
+                ViewDetachedFromWindow -= CounterOnViewDetachedFromWindow;
+                StopRepeating();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Repeats a click while one button is held. The first repeat comes after the platform's
+        /// long-press delay, and the gaps then shrink step by step down to a fixed minimum.
+        /// </summary>
+        private sealed class HoldRepeater
+        {
+            private const int InitialIntervalMs = 300;
+            private const int IntervalStepMs = 50;
+            private const int MinimumIntervalMs = 100;
+
+            private readonly View button;
+            private readonly Action onRepeat;
+            // One instance is kept, so that the runnable removed is the one that was posted.
+            private readonly Java.Lang.Runnable tickRunnable;
+
+            private bool isRunning;
+            private bool hasRepeated;
+            private int intervalMs;
+
+            public HoldRepeater(View button, Action onRepeat)
+            {
+                this.button = button;
+                this.onRepeat = onRepeat;
+                tickRunnable = new Java.Lang.Runnable(Tick);
+            }
+
+            public void Start()
+            {
+                Stop();
+                isRunning = true;
+                intervalMs = InitialIntervalMs;
+                button.PostDelayed(tickRunnable, ViewConfiguration.LongPressTimeout);
+            }
+
+            /// <summary>
+            /// Ends the hold. Returns true if it had already repeated at least once.
+            /// </summary>
+            public bool Stop()
+            {
+                bool repeated = hasRepeated;
+                hasRepeated = false;
+
+                if (isRunning)
+                {
+                    isRunning = false;
+                    button.RemoveCallbacks(tickRunnable);
+                }
+
+                return repeated;
+            }
+
+            private void Tick()
+            {
+                hasRepeated = true;
+                AppUtils.PerformHapticFeedback();
+                onRepeat();
+
+                // The owner may have ended the hold from inside its callback.
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                button.PostDelayed(tickRunnable, intervalMs);
+                intervalMs = Math.Max(MinimumIntervalMs, intervalMs - IntervalStepMs);
+            }
         }
     }
 }
